A wizard page's cancellable events lose a Cancel when more than one handler is attached. If one handler refuses to leave the page and a later one sets Cancel to false, the wizard moves on as if nobody had objected. The page should honour a Cancel from any handler, for PreActivate, PreChangePage, WizardNext, WizardBack and WizardFinish alike, so that a failed check cannot be undone by an unrelated subscriber. All handlers must still be called, in the same order, with the same arguments object. A later handler can then no longer withdraw an earlier Cancel; please document that.

The page raises each event by invoking the whole multicast delegate once with one arguments object, and reads `e.Cancel` afterwards. All subscribers share that object, so what the page reads is whatever the last one to write the property left there. The summary on `Raise` promises something else: true when no handler cancelled it. With one subscriber the two mean the same; with two or more they can differ, and the page then reports consent although a handler refused.

This is easy to hit without anybody doing anything strange. A natural way to write a validation handler is to assign the outcome, as in `e.Cancel = !valid`, which writes false when that handler is content. Two such handlers on one page are enough: the second one's approval erases the first one's refusal. A page class derived from `WizardPage` that subscribes to its own events, with a host that subscribes as well, is a likely setting for this, since neither side need know about the other.

Take `WizardNext` with two handlers, the first setting Cancel to true and the second setting it to false. Under the present lines, `RaiseWizardMove(true)` invokes both, finds `e.Cancel` false and returns true. The sheet goes ahead only when `RaisePreChangePage` and `RaiseWizardMove` both return true, so here it is told that the move is allowed. Under the new lines the first call yields true and is remembered, the second yields false and changes nothing, and the method returns false. In the opposite order, false and then true, both versions return false, which is why the fault depends on subscription order and is easy to miss.

The cure is to look at Cancel after every single handler instead of once at the end. `GetInvocationList` gives the subscribers in the order in which the multicast call would run them, so I can walk it, call each one and keep a flag that only ever goes from false to true. The same weakness sits in three methods, `RaisePreChangePage`, `RaiseWizardMove` and `Raise`, so the walk belongs in one private helper, `RaiseEach`, that all three use. Fixing only the move events would leave `PreActivate` and `WizardFinish`, which are plain `CancelEventHandler` events, with the old behaviour.

The three methods use different delegate types and different argument classes. I could type the helper on `CancelEventArgs`, but nothing in these lines tells me that `WizardPreChangePageArgs` and `WizardPageEventArgs` derive from it; I only see that they have a `Cancel` to read. So the helper takes the delegate and a small function that calls one subscriber and returns the Cancel it leaves. Each caller casts to its own handler type there and calls it directly. I prefer that to `DynamicInvoke`, which would wrap an exception from a handler in a `TargetInvocationException` and so change what callers catch today.

Stopping at the first Cancel would be shorter, but it would change more than is wanted. Today every subscriber runs even after an earlier one has cancelled, and some may rely on that, for instance to refresh a message on the page. I therefore keep calling all of them, and they keep sharing one arguments object, so a handler that reads `e.Cancel` or anything else on it sees what it sees now. I also leave the property alone between calls: a handler after the one that resets it still finds false there, while the page's own answer stays a refusal.

With no subscribers the delegate is null and the helper returns true. For `Raise` that equals the present result, because a new `CancelEventArgs` starts with Cancel false; the two wizard argument classes are probably the same in that respect, as otherwise a page without handlers could never be left. An exception thrown by a handler still leaves the loop at once and keeps the later ones from running, as the multicast call does. The invocation list is a fixed array, so a handler that unsubscribes itself while running does not disturb the walk.

One behaviour does change on purpose: a later handler that sets Cancel to false in order to overrule an earlier one no longer succeeds. I think that is right, since the header already says that Cancel in either event keeps the page, but whoever writes handlers ought to know it. I put the rule in the header comment, and on `PreChangePage`, where validation most naturally goes. The signatures of the internal methods stay as they are, so the sheet's calls to them need nothing new.

Tests should attach two handlers, the first cancelling and the second setting Cancel to false, and check that the page stays for `PreChangePage`, `WizardNext` and `WizardBack`, that it is skipped for `PreActivate`, and that `WizardFinish` counts as refused. Each case should also assert that the second handler ran, and ran after the first, so that nobody later turns the loop into an early exit. A case where neither handler cancels, and one with no handlers, pin down that ordinary navigation still goes through.

@@ -2,6 +2,8 @@
  * One page of a WizardSheet. The sheet raises the page's events: PreActivate before the page is
  * shown (Cancel skips it in the direction of travel), SetActive once it is shown, and on leaving it
  * PreChangePage then WizardNext or WizardBack (Cancel in either keeps the page), or WizardFinish.
+ * Every handler of an event is called; where Cancel counts, one handler setting it is enough, and
+ * a later handler cannot take it back.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,13 @@
 
         public event CancelEventHandler PreActivate;
         public event CancelEventHandler SetActive;
+
+        /// <summary>
+        /// Raised first on leaving the page. The page stays when any handler sets Cancel, even if
+        /// a later handler clears it again.
+        /// </summary>
         public event EventHandler<WizardPreChangePageArgs> PreChangePage;
+
         public event WizardPageEventHandler WizardNext;
         public event WizardPageEventHandler WizardBack;
         public event CancelEventHandler WizardFinish;
@@ -62,18 +70,21 @@
         internal bool RaisePreChangePage(bool validate)
         {
             var e = new WizardPreChangePageArgs(validate);
-            if (this.PreChangePage != null)
-                this.PreChangePage(this, e);
-            return !e.Cancel;
+            return RaiseEach(this.PreChangePage, each =>
+            {
+                ((EventHandler<WizardPreChangePageArgs>)each)(this, e);
+                return e.Cancel;
+            });
         }
 
         internal bool RaiseWizardMove(bool forward)
         {
             var e = new WizardPageEventArgs();
-            WizardPageEventHandler handler = forward ? this.WizardNext : this.WizardBack;
-            if (handler != null)
-                handler(this, e);
-            return !e.Cancel;
+            return RaiseEach(forward ? this.WizardNext : this.WizardBack, each =>
+            {
+                ((WizardPageEventHandler)each)(this, e);
+                return e.Cancel;
+            });
         }
 
         /// <summary>
@@ -82,9 +93,30 @@
         private bool Raise(CancelEventHandler handler)
         {
             var e = new CancelEventArgs();
-            if (handler != null)
-                handler(this, e);
-            return !e.Cancel;
+            return RaiseEach(handler, each =>
+            {
+                ((CancelEventHandler)each)(this, e);
+                return e.Cancel;
+            });
+        }
+
+        /// <summary>
+        /// Calls every handler in turn through <paramref name="cancels"/>, which returns the Cancel
+        /// the handler left behind; true when none of them cancelled. The handlers share one
+        /// arguments object, so Cancel is read after each call, before the next can overwrite it.
+        /// </summary>
+        private static bool RaiseEach(Delegate handlers, Func<Delegate, bool> cancels)
+        {
+            bool cancelled = false;
+            if (handlers != null)
+            {
+                foreach (Delegate each in handlers.GetInvocationList())
+                {
+                    if (cancels(each))
+                        cancelled = true;
+                }
+            }
+            return !cancelled;
         }
     }
 }
